The account detail popup can keep showing a guild name, card status text or rebirth text that no longer applies to the player, such as the guild they just left. When one of these does not apply, its text should be blank, so the popup never shows outdated account information.

RefreshUI treats the guild, user type and rebirth widgets as an icon plus a label, but its negative branches only handle the icon. When IsInGuild is false, the code calls guild_spri.gameObject.SetActive(false) and leaves label_guildName alone. The Normal user type branch only hides userTypeIcon, and the branch for a ReBornLevel of zero or less only hides rebornIcon. A UILabel keeps its last text until something assigns a new one, so a refresh that takes one of these branches leaves the text from the previous refresh in place.

Suppose one refresh runs with GuildName "Falcons" and the next runs after the player has left that guild. Under the present lines the icon disappears, but label_guildName.text is still "Falcons". With the new lines it is an empty string. Likewise, a player whose CurrentUserType goes from MonthCard back to Normal keeps the LOCAL_TEXT_CS_92 text in label_userType today, and gets an empty label afterwards.

I assign string.Empty in the same branch that hides the icon, so each icon and its label change together. Hiding the label objects instead would also work, but then every positive branch would have to activate them again. If a label happens to be a child of its icon, it is already hidden with the icon and clearing it does no harm. The rebirth level probably does not drop for a single hero, but clearing label_reborn costs one line and covers a change of account. The positive branches keep their sprite names and texts. The comment saying that label_guildName is not written outside a guild becomes false, so it has to change too.

A test should refresh the same popup twice, first with a guild, a month card and a rebirth level of 3, then with none of them, and expect three empty labels. A third refresh with the first state should bring the texts back. It still has to be checked whether the window's hierarchy gives label_guildName a default text for players without a guild, because that text would now be blanked as well.

@@ -184,22 +184,28 @@
 			if(MonthCardManager.Instance.CurrentUserType == PrivilegeType.Normal)
 			{
 				userTypeIcon.gameObject.SetActive(false);
+				// Hiding the icon does not reset the label, so the text of an expired card is
+				// removed here.
+				label_userType.text = string.Empty;
 			}
 			else
 			{
 				userTypeIcon.gameObject.SetActive(true);
 				// The sprite suffix is the user type's integer value minus one, so a type whose
 				// value is 2 selects "ding_10_1". The label picks one text for MonthCard and the
-				// other for every remaining non-Normal type.
+				// other for every remaining non-Normal type. Normal has no text of its own, so its
+				// branch above clears the label.
 				userTypeIcon.spriteName = "ding_10_" + ((int)(MonthCardManager.Instance.CurrentUserType-1)).ToString();
 				label_userType.text = MonthCardManager.Instance.CurrentUserType==PrivilegeType.MonthCard ? LocalizationHelper.FormatString("LOCAL_TEXT_CS_92") : LocalizationHelper.FormatString("LOCAL_TEXT_CS_93");
 			}
 
 			// The rebirth badge shows only for a positive level. Its sprite suffix is the level's
-			// string form, so level 3 selects "ding_8_3".
+			// string form, so level 3 selects "ding_8_3". At zero or less the icon is hidden and
+			// the label is cleared.
 			if((int)UpgradeManager.Instance.ReBornLevel <= 0)
 			{
 				rebornIcon.gameObject.SetActive(false);
+				label_reborn.text = string.Empty;
 			}
 			else
 			{
@@ -246,7 +252,8 @@
 			}
 
 			// The guild icon and name come from BasicGuildData. Outside a guild the icon is hidden
-			// and label_guildName is not written.
+			// and label_guildName is cleared, so the name of a guild the player has left does not
+			// linger from an earlier refresh.
 			if (GuildDataManager.Instance.MyCurrentGuildStatus.IsInGuild )
 			{
 				guild_spri.gameObject.SetActive(true);
@@ -256,6 +263,7 @@
 			else
 			{
 				guild_spri.gameObject.SetActive(false);
+				label_guildName.text = string.Empty;
 			}
 		}
 
